A host record holds its address and its ports separately, so every consumer that wants to contact the host has to combine them itself. Each one must decide what to do when the address is blank, when the ports are absent, repeated or out of range, and when the address is IPv6. We want the record itself to supply ready-to-use address-and-port targets, in port order, using the host name when no address is set, bracketing IPv6 addresses, leaving out unusable and repeated ports, and returning nothing when there is no target. The serialized record must stay exactly as it is.

The record carries everything needed to contact a host, but only as raw parts. HostName and HostAddress are plain strings, HostPorts is a List<int>, and each is a simple auto-property with a DataMember attribute. Nothing here says how they belong together. The comment on HostPorts only contrasts its type with the single string that SandboxRestoreSetting uses. So any code that wants a target has to join the parts, and it probably does so in more than one way across the program.

The joining is less trivial than it looks. HostAddress has no default, so it is null when a payload leaves it out, and then the host name is the sensible thing left to try. HostPorts is null in the same situation, so a bare loop over it throws. The setter also accepts any integers, including 0, negative values, values above 65535 and repeats. Those decisions depend only on the record's own members, which is why I want them made once, beside those members.

I settle on a method, GetEndpoints, that returns a List<string> of "address:port" entries. A read-only property would read a little more naturally, but this is a DataContract class whose members travel and are probably saved in the configuration cache. A method cannot be mistaken for data by any serializer, and it carries no DataMember attribute, so the payload keeps its present shape. I also decide against cleaning up the values in the HostPorts setter: that would change what a caller reads back after assigning a list, and would quietly rewrite stored values.

Returning pairs of address and port would avoid text formatting altogether, but a caller building a URL or showing the target would then be back to handling IPv6 by hand. With strings, that rule sits in one place. Take HostAddress "2001:db8::7" and HostPorts holding 443. Today the record offers just those two values, and a plain join gives "2001:db8::7:443", which itself reads as a valid IPv6 address with no port. The new method returns "[2001:db8::7]:443". I use Uri.CheckHostName to recognise the IPv6 form, because merely looking for a colon would also bracket text that is not an address. The check on the first character keeps an address that already has brackets from getting a second pair.

A second example covers the port list. With HostAddress blank, HostName "node-a" and HostPorts holding 8000, 0, 8000 and 9100, the present members hand back exactly that blank address and those four numbers. The method returns "node-a:8000" and "node-a:9100". The order of HostPorts is kept because a caller may reasonably try the targets in turn, and the first configured port is probably the preferred one. Port 0 is dropped since it cannot be connected to, and the upper bound comes from IPEndPoint.MaxPort, which is 65535, so I need no number of my own.

When HostAddress and HostName are both blank, or HostPorts is null or has no usable entry, the result is an empty list rather than null or an exception. A record with incomplete connection data is still a legitimate record, and a caller looping over the result then simply does nothing. The list is built afresh on each call, so changing it does not touch HostPorts, and later changes to the properties show up in the next call.

Some things I deliberately leave alone. HostSsoAddress takes no part, because it is a separate address and probably serves sign-in only. The Removed flag is not consulted either: whether a removed host should still be contacted is the caller's decision, and the method's comment says so. I also do not try to detect a HostAddress that already contains a port. An address such as "node-a:9000" would get a second port appended, so it still has to be checked that nothing stores addresses in that form.

Beyond the method, the file needs System for Uri and System.Net for IPEndPoint. The comments on HostName, HostAddress and HostPorts should state their part in the result, since someone setting one of them now influences what GetEndpoints gives. The opening comment describes the class as a record only, so it gains a sentence too. Existing callers are unaffected, because every property keeps its name, type and attribute.

Tests should pin down the two examples above, plus an already bracketed IPv6 address, a null HostPorts, a list containing only 0, -1 and 65536, and a record with neither address nor name. The boundary ports 1 and 65535 should both survive. A last test should serialize a filled record and confirm that no endpoint element appears in the payload, since that is the promise that matters most to saved data.

@@ -1,9 +1,12 @@
 /*
  * Serializable record of one host in the configuration cache. It covers identity and addresses,
  * host and operating system types, a nested credential, pool, cluster and license references,
- * concurrency limits and accessibility status.
+ * concurrency limits and accessibility status. It also combines address and ports into the
+ * endpoints at which the host can be contacted; these are computed and never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using Lannoto.Vmb.SharedContracts.Data.HostManagement;
@@ -15,19 +18,27 @@
     {
         [DataMember]
         public string Id { get; set; }
+        /// <summary>
+        /// GetEndpoints uses the name in place of HostAddress when that is blank.
+        /// </summary>
         [DataMember]
         public string HostName { get; set; }
         [DataMember]
         public HostType HostType { get; set; }
         [DataMember]
         public string HostLabel { get; set; }
+        /// <summary>
+        /// The address that GetEndpoints prefers. It is expected without a port, since the ports
+        /// are kept in HostPorts.
+        /// </summary>
         [DataMember]
         public string HostAddress { get; set; }
         [DataMember]
         public string HostSsoAddress { get; set; }
         /// <summary>
         /// Ports are a List&lt;int&gt; here, while SandboxRestoreSetting keeps the ports of its
-        /// target host in a single string.
+        /// target host in a single string. No range is enforced on the entries; GetEndpoints leaves
+        /// out those that cannot be used.
         /// </summary>
         [DataMember]
         public List<int> HostPorts { get; set; }
@@ -83,5 +94,44 @@
         public string ManagedByBackupAgentId { get; set; }
         [DataMember]
         public string FleecingStorage { get; set; }
+
+        /// <summary>
+        /// Lists where this host can be contacted, as one "address:port" entry per usable port, in
+        /// the order of HostPorts. The address is HostAddress, or HostName when that is blank, and
+        /// an IPv6 address is put in brackets. Ports that are out of range or repeated are left out.
+        /// The list is empty when there is neither address nor name, or no usable port.
+        /// Removed is not considered here; that is left to the caller.
+        /// </summary>
+        public List<string> GetEndpoints()
+        {
+            var endpoints = new List<string>();
+            string address = string.IsNullOrWhiteSpace(HostAddress) ? HostName : HostAddress;
+            if (string.IsNullOrWhiteSpace(address) || HostPorts == null)
+            {
+                return endpoints;
+            }
+
+            // Without brackets the port could not be told apart from the last group of the address.
+            if (address[0] != '[' && Uri.CheckHostName(address) == UriHostNameType.IPv6)
+            {
+                address = "[" + address + "]";
+            }
+
+            foreach (int port in HostPorts)
+            {
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    continue;
+                }
+
+                string endpoint = address + ":" + port;
+                if (!endpoints.Contains(endpoint))
+                {
+                    endpoints.Add(endpoint);
+                }
+            }
+
+            return endpoints;
+        }
     }
 }
